The code that starts a panel load is written out twice in PanelManager, once for loads that return a request and once for loads that take a callback. The callback form of LoadPanelAndSwitch also carries its own handling for a panel that is already loading, which the shared callback path has too. Any change to how a load starts or is joined must be repeated by hand, and a missed copy would make panels behave differently depending on the entry point. Each rule should live in one place, with callers seeing the same results as today.

Both private DoLoadPanel overloads finish with the same sequence: build a PanelBuilder from the panel name, create a managed LoadPanelRequest with 120f, hand it the after-load state, record it through AddLoadingPanel, and call Execute with the builder and parent. The only real difference is that the callback overload also calls AddLoadedPanelCb on the new request. These steps belong together. A request that is executed without being recorded could not be found by a second caller, and one that is recorded without its state would not know what to do with the finished panel. Having that knowledge in two copies is the weakness I want to remove.

The second duplication sits in the callback form of LoadPanelAndSwitch. Its else arm asks PanelIsLoading, takes the request from _loadingPanels and adds the callback to it, and only otherwise calls DoLoadPanel. The callback overload of DoLoadPanel has an else-if on the same PanelIsLoading test that adds the same callback to the same request and returns. The outer test therefore decides nothing that the inner one does not decide again, and LoadPanelAndSwitch can simply pass its arguments down with AfterPanelLoaded.switchPanel.

For the start sequence I want one private helper that receives a request already created, sets the state, records it and executes it. The tempting shortcut is to have the callback overload call the request-returning one and attach the callback to whatever comes back. I reject that because the callback would then be added after Execute. If a load completes inside Execute, perhaps because the asset is already in memory, the callback could be missed. Today it is added before Execute, and that order has to survive.

Letting the helper create the request and accept an optional callback is the other candidate. It would need a rule for a null callback: either the request-returning path starts calling AddLoadedPanelCb with null, which it does not do now, or the helper skips null, which alters what the callback path does now. Passing in the request avoids both. Each overload keeps its own creation line, and the callback overload adds its callback in between, exactly where that happens today relative to the state, the recording and Execute.

Take LoadPanelAndSwitch called with a callback for "panel_gettitle" while that panel is loading. Under the present lines the outer PanelIsLoading is true, the callback goes onto the recorded request, and DoLoadPanel is never entered. Under the new lines DoLoadPanel is entered, its own PanelIsLoading is true, the callback goes onto the same request, and the method returns before a second request is created. The switchPanel state is not applied to the running load in either case, so a load begun with another state keeps it. The check ahead of that else-if should come out false here, since the panel is probably not registered until its load is done.

Now take the same call when nothing is loading. Today one request is created with 120f, given the callback, given switchPanel as an int, recorded under "panel_gettitle" and executed with a builder for that name. Afterwards the same five things happen in the same order, the last three inside the helper. One detail moves: the PanelBuilder is constructed after the request exists instead of before it. It is still built before Execute, the only call that uses it, so I expect no effect, though its constructor deserves a quick look to confirm that.

Nothing public changes its signature. LoadPanelRequest still calls RemoveLoadingPanel with the panel name and still finds the entry, because recording goes through AddLoadingPanel as before. SceneGlobal passes the request from LoadPanelAndActive to a coroutine, and it still gets that request object back.

A test should pin down the joining case first: two LoadPanelAndSwitch calls for one name before the load ends should leave one recorded request and run both callbacks with their own arguments. A second should use a load that completes during Execute and check that the callback still fires.

@@ -360,17 +360,7 @@
             }
             else
             {
-                LoadPanelRequest req = null;
-
-                if (PanelIsLoading(panelName))
-                {
-                    req = _loadingPanels[panelName];
-                    req.AddLoadedPanelCb(cb, args);
-                }
-                else
-                {
-                    DoLoadPanel(panelName, parent, cb, AfterPanelLoaded.switchPanel, args);
-                }
+                DoLoadPanel(panelName, parent, cb, AfterPanelLoaded.switchPanel, args);
             }
         }
 
@@ -593,13 +583,9 @@
                 return req;
             }
 
-            PanelBuilder builder = new PanelBuilder(panelName);
-
             //把Process 送進AsyncOpManager 裡面的ManagedAsyncOps，然後填入搜尋時間
             req = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<LoadPanelRequest>(120f);
-            req.AfterPanelLoadedToDoState((int)state);
-            AddLoadingPanel(panelName, req);
-            req.Execute(builder, parent);
+            StartLoadPanel(req, panelName, parent, state);
             return req;
         }
 
@@ -627,39 +613,53 @@
             }
             else if (this.PanelIsLoading(panelName))
             {
-                req = _loadingPanels[panelName];
-                req.AddLoadedPanelCb(cb, args);
-                return;
-            }
-
+                // The load in progress keeps its own state, only the callback is added to it.
+                _loadingPanels[panelName].AddLoadedPanelCb(cb, args);
+                return;
+            }
+
+            req = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<LoadPanelRequest>(120f);
+            // Added before the load starts, so a load that finishes at once cannot miss it.
+            req.AddLoadedPanelCb(cb, args);
+            StartLoadPanel(req, panelName, parent, state);
+        }
+
+        /// <summary>
+        /// Adds the loading panel.
+        /// </summary>
+        /// <param name="panelName">Panel name.</param>
+        /// <param name="req">Req.</param>
+        private void AddLoadingPanel(string panelName, LoadPanelRequest req)
+        {
+            if (this._loadingPanels == null)
+            {
+                this._loadingPanels = new Dictionary<string, LoadPanelRequest>();
+            }
+
+            // Only the first request per name is tracked. RemoveLoadingPanel must be called when
+            // it finishes, or later calls reuse a stale request.
+            if (!_loadingPanels.ContainsKey(panelName))
+            {
+                this._loadingPanels.Add(panelName, req);
+            }
+        }
+
+        /// <summary>
+        /// Records a new request as the load in progress for the panel and starts it. Callbacks
+        /// must be added to the request before this is called.
+        /// </summary>
+        /// <param name="req">Req.</param>
+        /// <param name="panelName">Panel name.</param>
+        /// <param name="parent">Parent.</param>
+        /// <param name="state">State.</param>
+        private void StartLoadPanel(LoadPanelRequest req, string panelName, Transform parent, AfterPanelLoaded state)
+        {
             PanelBuilder builder = new PanelBuilder(panelName);
-            req = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<LoadPanelRequest>(120f);
-            req.AddLoadedPanelCb(cb, args);
             req.AfterPanelLoadedToDoState((int)state);
             AddLoadingPanel(panelName, req);
             req.Execute(builder, parent);
         }
 
-        /// <summary>
-        /// Adds the loading panel.
-        /// </summary>
-        /// <param name="panelName">Panel name.</param>
-        /// <param name="req">Req.</param>
-        private void AddLoadingPanel(string panelName, LoadPanelRequest req)
-        {
-            if (this._loadingPanels == null)
-            {
-                this._loadingPanels = new Dictionary<string, LoadPanelRequest>();
-            }
-
-            // Only the first request per name is tracked. RemoveLoadingPanel must be called when
-            // it finishes, or later calls reuse a stale request.
-            if (!_loadingPanels.ContainsKey(panelName))
-            {
-                this._loadingPanels.Add(panelName, req);
-            }
-        }
-
         #endregion
     }
 
